Rebinding a control on the controls screen has several rough edges. If the game is paused with a time scale of exactly 0, the start-up wait probably never ends and the screen ignores all input. Two joystick buttons pressed together can leave the live bindings different from what was saved. A key released just after the screen opens, such as the Enter used to open it, can be taken as the new binding. The keyboard and joystick paths should follow the same rule, and capture should end after the first valid press.

The capture screen works in three stages. OnEnable sets `delay`, switches the menu script off and starts the `Delay` coroutine. `Delay` waits, clears `delay` and releases the menu flags. After that, every OnGUI pass polls joystick buttons 0 to 19 and then looks at `Event.current`. A captured input is swapped into the selected action: any action that already held it gets the selected action's old key through `quemSouEu`. Then the menu-reactivation script is enabled and the object deactivates itself, which runs OnDisable and writes all five bindings to PlayerPrefs as KeyCode names.

The first weakness is in `Delay`. When `Time.timeScale==1` it yields `WaitForSeconds(0.2f)`. Otherwise it yields `WaitForSeconds(0.00004f)`, and the comment says this is because a scaled wait never finishes at timeScale 0. That reasoning does not work. A tiny scaled wait is still a scaled wait, and at timeScale 0 scaled time does not advance, so 0.00004 seconds of it never pass. If the pause menu sets the scale to exactly 0, which is probably the case, `delay` stays true forever and OnGUI never reads a key. If the pause uses some other non-1 value, the wait is almost nothing, so the Enter that opened the screen is not guarded against. The fix is to wait 0.2 seconds of real time by looping on `Time.realtimeSinceStartup` and yielding null each frame. That gives the same guard in both cases, and the comparison against 1 goes away.

The second weakness is in the joystick loop. When a button is down it assigns and calls `gameObject.SetActive(false)`, but nothing leaves the loop. The loop continues with the higher button numbers, and after it the keyboard branch still reads `Event.current` in the same pass. Take `souAtirar` set, `atirar` = P and `pular` = JoystickButton1, with buttons 0 and 1 down in the same frame. At i=0 nothing is swapped, `atirar` becomes JoystickButton0, and deactivation runs OnDisable, which saves atirar=JoystickButton0 and pular=JoystickButton1. At i=1, `pular` equals JoystickButton1, so it becomes `quemSouEu()`, which is now JoystickButton0, and `atirar` becomes JoystickButton1. The object is already inactive, so OnDisable does not run again. The game now plays with atirar=JoystickButton1 and pular=JoystickButton0, but the saved prefs say the opposite. After the next launch the two buttons are swapped. Returning right after the first capture means only button 0 is used and the saved state matches the live one.

The joystick branch also uses `Input.GetKey`, which is true while a button is held. If the screen was opened with a joystick button and that button is still down when the 0.2 seconds run out, it becomes the binding. `Input.GetKeyDown` with the same "joystick button N" string needs a fresh press. OnGUI runs more than once per frame, but GetKeyDown stays true for that whole frame. The first pass that sees it captures and deactivates, so no press is missed. The `Enum.Parse` into `botaoLido` then runs only for the pressed button, as it does today, so its cost per pass does not change.

The keyboard branch has a similar hole. `teclaLida.isKey` is true for both KeyDown and KeyUp events. If Enter is pressed to open the screen and released a little after the delay ends, that KeyUp carries `KeyCode.Return`. Return is not in the reserved list, so it is bound to the selected action without the player pressing anything new. Requiring `EventType.KeyDown` closes that case, and a KeyDown always implies `isKey`, so no real press is lost. This does not guard against a key held long enough to auto-repeat, since repeats arrive as KeyDown. The 0.2-second real-time delay remains the guard for that.

The reserved-key check is awkward as written. The lowercased KeyCode name is renamed into input-manager spellings ("up", "left ctrl") only so it can be compared against a chain of string literals, and the swap then goes back to the raw `keyCode`. The ctrl renames never matter because ctrl is not reserved. A check done directly on KeyCode values expresses the same set without translation: None, Escape unless `souPausar`, W, A, S, D and the four arrow keys. I will keep setting `teclaString` to the lowercased name and logging it, since it is a public field and the log is existing behaviour. It will no longer hold the renamed spellings, so its comment has to say it is only for the log.

One more detail: the early `return` for a reserved key skips `teclaLida=null`, even though the field's summary promises it is cleared at the end of every pass. With the check turned into a guard around the assignment, control always reaches that line.

Then there is duplication. The swap-and-assign logic, with five swap lines and five assignment lines, plus the reactivation and deactivation, appears twice: once with `botaoLido` and once with `teclaLida.keyCode`. I want both sources to go through a single method that takes the new KeyCode. That way a future action or rule only has to be added in one place, and the two paths cannot drift apart.

Inside that method I read `quemSouEu()` once, before touching any binding, and use that value for every swap. This gives the same results as calling it repeatedly. The only swap that could change what `quemSouEu` returns is one on the selected action itself, and that happens only when the selected action already holds the new key, in which case it is swapped to its own value. I keep the comment on `quemSouEu` accurate, including the point that with no flag set a swapped action ends up as None, and add that it is read once per capture.

I considered making the delay unnecessary by binding only on KeyUp, since a release is a deliberate action. That would change how the screen feels and would not help the joystick path, which polls state rather than receiving events. I also considered adding a reserved list for joystick buttons. Nothing in the current code suggests such a list exists, so I leave joystick buttons unrestricted as they are today.

Callers are unaffected. The five statics keep their names, types and defaults, and other scripts read them through `Input.GetKey`, `GetKeyDown` and `GetKeyUp`. OnDisable still saves the same KeyCode names that the loaders parse back with `Enum.Parse`. `quemSouEu` keeps its signature, and the public fields stay. The new methods follow the file's `virtual public` style.

As an example, with `souPular` set, `pular` = Space and `atirar` = P, a KeyDown for P gives `atirar` = Space and `pular` = P, both before and after the change. A KeyDown for W used to be dropped through the string chain and is now dropped by the KeyCode check. A KeyUp for Return used to bind Return and is now ignored. Escape with `souPausar` set is still accepted, and without it is still ignored.

A test should pin down several things. A paused scene at timeScale 0 clears `delay` after about 0.2 real seconds. Two joystick buttons down in one frame bind only the lower one, and the saved PlayerPrefs equal the live statics. A KeyUp event assigns nothing. Each reserved key leaves all bindings untouched and the object active. The swap case above produces the exchanged pair.

@@ -10,8 +10,8 @@
 	/// pass.
 	/// </summary>
 	public Event teclaLida; //carrega tecla lida no teclado
-	public string teclaString; //carrga string de tecla lida
-	public KeyCode botaoLido;
+	public string teclaString; //carrega o nome da tecla lida, só para o log
+	public KeyCode botaoLido; //último botão de controle capturado
 	public int i;
 	public bool souAtirar;
 	public bool souPular;
@@ -55,15 +55,14 @@
 		PlayerPrefs.SetString("pausar",pausar.ToString());
 	}
 	
-	//=====Espera 0.2 segundos, depois libera a leitura de teclas. Isso evita bugs de quando aperta enter para entrar na tela de controles=====//
+	//=====Espera 0.2 segundos reais, depois libera a leitura de teclas. Isso evita bugs de quando aperta enter para entrar na tela de controles=====//
 	virtual public IEnumerator Delay()
 	{
-		// At timeScale 0, WaitForSeconds would never finish, so the paused branch uses a tiny wait
-		// instead of 0.2 seconds.
-		if (Time.timeScale==1) //<---Aqui verifica se o jogo está pausado ou não
-			yield return new WaitForSeconds(0.2f);
-		else 
-			yield return new WaitForSeconds(0.00004f);
+		// The wait is measured in real time, so it lasts 0.2 seconds whether the game is paused
+		// or not. WaitForSeconds follows Time.timeScale and never finishes at timeScale 0.
+		float fimDelay = Time.realtimeSinceStartup + 0.2f;
+		while (Time.realtimeSinceStartup < fimDelay)
+			yield return null;
 		GameObject.Find("Menu Controles").GetComponent<MainMenu>().apertou=false;
 		MainMenu.stopMoving=false;
 		delay=false;
@@ -74,107 +73,100 @@
 	{
 		if (delay==false) //só lê teclas depois do delay (OnGUI é um método Unity)
 		{
-			// Polls joystick buttons 0 to 19 by name. A pressed button is first taken away from
-			// any action that already uses it, and then given to the selected action.
+			// Polls joystick buttons 0 to 19 by name. Only a fresh press counts, so a button still
+			// held from opening this screen is not taken, and only the first pressed button is used.
 			for (i=0; i<20; i++)
 			{	
-				if (Input.GetKey("joystick button "+i)) //para controle
+				if (Input.GetKeyDown("joystick button "+i)) //para controle
 				{
 					// Builds names such as "JoystickButton3". Going past the button names that
 					// KeyCode defines would make Enum.Parse throw.
 					botaoLido=(KeyCode)System.Enum.Parse(typeof(KeyCode), "JoystickButton"+i);
-					// This is a swap: an action that already held the pressed button gets the
-					// selected action's old key, so no two actions share one binding.
-					if (atirar == botaoLido)
-						atirar=quemSouEu();
-					if (pular == botaoLido)
-						pular=quemSouEu();
-					if (itemExtra == botaoLido)
-						itemExtra=quemSouEu();					
- 				   	if (trocarPersonagem == botaoLido)
-						trocarPersonagem=quemSouEu();
-					if (pausar == botaoLido)
-						pausar=quemSouEu();
-											
-					if (souAtirar)
-						atirar = botaoLido;
-					if (souPular)
-						pular = botaoLido;
-					if (souItemExtra)
-						itemExtra = botaoLido;
-					if (souTrocarPersonagem)
-						trocarPersonagem = botaoLido;												
-					if (souPausar)
-						pausar = botaoLido;
-					
-					GameObject.Find("Menu Controles").GetComponent<ReativarMenuControles>().enabled=true;
-					// Deactivating the object ends the capture after one key. This also runs
-					// OnDisable, which saves the bindings at once.
-					gameObject.SetActive(false);
+					atribuir(botaoLido);
+					// The capture is over: no other button and no keyboard event of this pass
+					// is read, so the saved bindings match the live ones.
+					return;
 				}
 			}
 		
 			teclaLida=Event.current; //carrega tecla
-			if (teclaLida.isKey) //teclado 
+			// Only KeyDown counts. The KeyUp of a key pressed before the delay ended (for example
+			// the Enter that opened this screen) is ignored.
+			if (teclaLida.type == EventType.KeyDown) //teclado 
 			{		
 				teclaString=teclaLida.keyCode.ToString().ToLower(); 
 				Debug.Log(teclaString);
-				//usado para acertar o nome das keycodes para setas e ctrl's
-				if (teclaString == "uparrow")
-					teclaString="up";
-				// The names are mapped to the input-manager style ("right ctrl", "up") only so
-				// they can be checked against the reserved list below.
-				if (teclaString == "rightcontrol")
-					teclaString="right ctrl";
-				if (teclaString == "leftcontrol")
-					teclaString="left ctrl";
-				if (teclaString == "leftarrow")
-					teclaString="left";
-				if (teclaString == "downarrow")
-					teclaString="down";
-				if (teclaString == "rightarrow")
-					teclaString="right";
 				//Se for None, ou Escape e não for para souPausar, ou se os inputs forem WASD ou quaisquer das setas, não registrar as keycodes
-				if (teclaString == "none" || teclaString == "escape" && !souPausar || teclaString == "w" || teclaString == "a" || teclaString == "s" || teclaString == "d"
-				|| teclaString == "up" || teclaString == "down" || teclaString == "left" || teclaString == "right") //nao pode estar entre esses
-					return;
-					
-				// Same swap as in the joystick branch, using the raw KeyCode rather than the
-				// renamed string.
-				if (atirar==teclaLida.keyCode)
-					atirar=quemSouEu();
-				if (pular==teclaLida.keyCode)
-					pular=quemSouEu();
-				if (itemExtra==teclaLida.keyCode)
-					itemExtra=quemSouEu();
-				if (trocarPersonagem==teclaLida.keyCode)
-					trocarPersonagem=quemSouEu();
-				if (pausar==teclaLida.keyCode)
-					pausar=quemSouEu();
-					
-				if (souAtirar)
-					atirar = teclaLida.keyCode;
-				if (souPular)
-					pular = teclaLida.keyCode;
-				if (souItemExtra)
-					itemExtra = teclaLida.keyCode;
-				if (souTrocarPersonagem)
-					trocarPersonagem = teclaLida.keyCode;												
-				if (souPausar)
-					pausar = teclaLida.keyCode;
-				
-				
-				GameObject.Find("Menu Controles").GetComponent<ReativarMenuControles>().enabled=true;
-				gameObject.SetActive(false);
+				if (!teclaReservada(teclaLida.keyCode))
+					atribuir(teclaLida.keyCode);
 			}
 			teclaLida=null;
 		}
 	}
+	//=====Atribui a tecla à ação selecionada, trocando com a ação que já a usava=====//
+	virtual public void atribuir(KeyCode novaTecla)
+	{
+		// This is a swap: an action that already held the new key gets the selected action's
+		// old key, so no two actions share one binding. The old key is read once, before any
+		// binding changes.
+		KeyCode antiga = quemSouEu();
+		if (atirar == novaTecla)
+			atirar = antiga;
+		if (pular == novaTecla)
+			pular = antiga;
+		if (itemExtra == novaTecla)
+			itemExtra = antiga;
+		if (trocarPersonagem == novaTecla)
+			trocarPersonagem = antiga;
+		if (pausar == novaTecla)
+			pausar = antiga;
+
+		if (souAtirar)
+			atirar = novaTecla;
+		if (souPular)
+			pular = novaTecla;
+		if (souItemExtra)
+			itemExtra = novaTecla;
+		if (souTrocarPersonagem)
+			trocarPersonagem = novaTecla;
+		if (souPausar)
+			pausar = novaTecla;
+
+		GameObject.Find("Menu Controles").GetComponent<ReativarMenuControles>().enabled=true;
+		// Deactivating the object ends the capture after one key. This also runs OnDisable,
+		// which saves the bindings at once.
+		gameObject.SetActive(false);
+	}
+	//==========================================//
+
+	//=====Teclas que não podem ser atribuídas: None, WASD, setas e Escape (a não ser para pausar)=====//
+	virtual public bool teclaReservada(KeyCode tecla)
+	{
+		if (tecla == KeyCode.Escape)
+			return !souPausar;
+		switch (tecla)
+		{
+			case KeyCode.None:
+			case KeyCode.W:
+			case KeyCode.A:
+			case KeyCode.S:
+			case KeyCode.D:
+			case KeyCode.UpArrow:
+			case KeyCode.DownArrow:
+			case KeyCode.LeftArrow:
+			case KeyCode.RightArrow:
+				return true;
+			default:
+				return false;
+		}
+	}
+	//==========================================//
+
 	//=====Retorna a tecla atualmente atribuída à ação selecionada=====//
 	virtual public KeyCode quemSouEu()
 	{
 		// The first set flag wins, and KeyCode.None is returned when no flag is set. In that case
-		// a swapped action ends up unbound.
+		// a swapped action ends up unbound. atribuir reads this once per capture.
 		if (souAtirar) 
 			return atirar;
 
